When a server request fails, the log only says "Server request NAME failed". Whether the server was unreachable, never answered in time, answered with an HTTP error, or sent back something that is not JSON looks the same, and the actual exception or status code is thrown away. An empty server address is also treated as a real address and fails in a confusing way instead of being reported as missing. Each failure should be logged with its cause, and an empty address should count as no address. Callbacks must keep receiving exactly what they get today.

Today `SendRequest` starts an async `Post` unless `ServerUrl` is null. `WaitForAnswer` blocks on the task one frame later and then decides the result. If the task ran to completion, it tries to build a `JSONObject` from the body inside a try block whose catch is empty. It sets `ok` only when that succeeds and the status is 200. Every other outcome falls through to a single log line. Only the null-address case gets a suffix. A faulted task, a cancelled task (which is what an `HttpClient` timeout becomes once it passes through the async method), a 404 or 500, and a body that does not parse all produce the same "Server request goolevelstatus failed". The exception object and the status code are available at that point and are simply discarded.

This file is the only place that knows why a request failed. The callbacks get a bool and possibly an answer, nothing more, so the log line is the only diagnostic a developer will ever see. That makes this the place to fix it.

I want one `failure` string that is filled in by whichever branch detects the problem. The log then becomes "Server request NAME failed: " plus that reason. The null-address reason keeps its existing text, "no server address is set", so that line reads exactly as before. For a completed task I still try to parse the body first, exactly as now, so `answer` is set in the same cases as today. A parse exception now records "the answer is not valid JSON (message)" instead of vanishing. A status other than 200 then overrides that reason with "the server answered HTTP code". The status is the more useful fact when both are wrong, for example an HTML error page. `ok` becomes `failure == null`, which holds exactly when parsing succeeded and the status was 200. That is the same condition as before, so callers get the same `ok` and the same `answer` in every case.

For non-200 answers I append a trimmed excerpt of the body, cut at 200 characters with "..." after it. Error bodies usually carry the real explanation, but a whole page in the log would bury everything else. An empty or whitespace-only body adds nothing. I keep this in a small helper next to the other private statics rather than inline, because the trimming and cutting would clutter the branch logic.

The non-completed tasks get their own helper, which I would rather not inline for the same reason. `post.IsCanceled` means the client timeout fired. I report "no answer within N seconds" and take N from `_http.Timeout.TotalSeconds`, so the text cannot drift from the configured ten seconds. For a faulted task, `post.Exception` is an `AggregateException`. `GetBaseException` unwraps the single-element aggregate to the real error.

- A `TaskCanceledException` found there is also reported as a timeout.
- An `HttpRequestException` becomes "the server could not be reached", followed by its message and, when present, its inner exception's message, which is typically where the socket or DNS detail lives.
- Anything else is reported by type name and message.
- A last fallback names the task status. After `AsyncWaitHandle` is signalled the task should be completed, cancelled or faulted, so that fallback should never be hit, but it keeps the reason from ever being null.

I considered catching the exception inside `Post` and returning a sentinel status instead. That would change the shape of the task's result and blur a real HTTP status with an invented one. Reading the task state in `WaitForAnswer` keeps `Post` untouched and uses information the task already carries.

The second gap is the address itself. Only null is treated as "no server". An empty `ServerUrl` becomes "/goolevelstatus" after the trim and concatenation, which is not an absolute address. The request then probably faults with an error about the request URI, or on some platforms is read as a file path, and neither says what is actually wrong. One caller assigns `ServerUrl` from a value it was handed, which can plausibly be an empty string. So I switch the test to `string.IsNullOrEmpty(ServerUrl)`. With no post, the existing branch reports "no server address is set", which is the accurate message. The class summary has to change with this: it currently says null means no server. I also let it state that `true` requires a 200 answer whose body is JSON, which is what the code already does, and that failures are logged with their cause.

Two examples. A server that returns 500 with the body "Internal error": today the log reads "Server request goolevelrate failed". The callback gets `false` and a null answer if the constructor throws on that text, or the parsed object if it does not. After the change the callback receives the same values, and the log reads "Server request goolevelrate failed: the server answered HTTP 500 (Internal error)". A server that never answers: today the task is cancelled after ten seconds and the log says only "failed". Now it says "failed: no answer within 10 seconds".

The callback is still invoked one frame later with `(ok, answer, null)`, and the order of logging before calling back is kept. The existing test that sends "goolevelstatus" without a server address still sees `false`. A test should pin that an empty `ServerUrl` produces the same no-address result as null. Another should check that a non-200 answer with a JSON body still reaches the callback as `false` with a non-null answer, so the override order in the completed branch cannot silently change what callers receive.

No new imports are needed. `TaskCanceledException` comes from System.Threading.Tasks, `HttpRequestException` from System.Net.Http, and `AggregateException` from System, and all three are already imported.

@@ -7,9 +7,11 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Client of the game's server at ServerUrl (a setting; null means no server). Requests are JSON
+/// Client of the game's server at ServerUrl (a setting; null or empty means no server). Requests are JSON
 /// POSTs to ServerUrl/NAME carrying the game id, key and this player's id; the callback always
-/// runs on the next frame, with true only for an HTTP 200 answer.
+/// runs on the next frame, with true only for an HTTP 200 answer whose body is JSON. Every failure
+/// is logged with its cause: no server address, no answer in time, no connection, the HTTP status
+/// or an answer that is not JSON.
 /// </summary>
 public class SFCyvaFenServer : MonoBehaviour
 {
@@ -42,7 +44,7 @@
 		request.AddField("GameId", GameId);
 		request.AddField("GameKey", GameKey);
 		request.AddField("UserId", GetUserId());
-		Task<(int, string)> post = ServerUrl == null ? null : Post(ServerUrl.TrimEnd('/') + "/" + name, request.ToString());
+		Task<(int, string)> post = string.IsNullOrEmpty(ServerUrl) ? null : Post(ServerUrl.TrimEnd('/') + "/" + name, request.ToString());
 		StartCoroutine(WaitForAnswer(name, post, callback));
 	}
 
@@ -57,25 +59,63 @@
 
 		JSONObject answer = null;
 		bool ok = false;
-		if (post != null && post.Status == TaskStatus.RanToCompletion)
+		string failure = null;
+		if (post == null)
 		{
+			failure = "no server address is set";
+		}
+		else if (post.Status == TaskStatus.RanToCompletion)
+		{
+			int status = post.Result.Item1;
 			try
 			{
 				answer = new JSONObject(post.Result.Item2);
-				ok = post.Result.Item1 == 200;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				failure = "the answer is not valid JSON (" + e.Message + ")";
 			}
+			if (status != 200)
+			{
+				failure = "the server answered HTTP " + status + DescribeBody(post.Result.Item2);
+			}
+			ok = failure == null;
+		}
+		else
+		{
+			failure = DescribeFault(post);
 		}
 		if (!ok)
 		{
-			SFDebug.LogError("Server request " + name + " failed" + (post == null ? ": no server address is set" : ""));
+			SFDebug.LogError("Server request " + name + " failed: " + failure);
 		}
 		if (callback != null)
 		{
 			callback(ok, answer, null);
 		}
+	}
+
+	private static string DescribeFault(Task post)
+	{
+		if (post.IsCanceled)
+		{
+			return "no answer within " + _http.Timeout.TotalSeconds + " seconds";
+		}
+		Exception error = post.Exception == null ? null : post.Exception.GetBaseException();
+		if (error is TaskCanceledException)
+		{
+			return "no answer within " + _http.Timeout.TotalSeconds + " seconds";
+		}
+		if (error is HttpRequestException)
+		{
+			string detail = error.InnerException == null ? "" : ": " + error.InnerException.Message;
+			return "the server could not be reached (" + error.Message + detail + ")";
+		}
+		if (error != null)
+		{
+			return error.GetType().Name + ": " + error.Message;
+		}
+		return "the request ended as " + post.Status;
 	}
 
 	private static async Task<(int, string)> Post(string url, string body)
@@ -84,6 +124,20 @@
 		{
 			return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
 		}
+	}
+
+	private static string DescribeBody(string body)
+	{
+		string text = body == null ? "" : body.Trim();
+		if (text.Length == 0)
+		{
+			return "";
+		}
+		if (text.Length > 200)
+		{
+			text = text.Substring(0, 200) + "...";
+		}
+		return " (" + text + ")";
 	}
 
 	private static string GetUserId()
